The configuration converters for the logging modes, the DAC reference and the Matlab input type promise to throw on text that names no member. They do not always keep that promise. A damaged or hand-edited attribute holding an out-of-range number, or several entries joined by commas, is read without complaint, and the setting then carries a value that is no real choice or was never written. Such text should be refused when it is read, with the same kind of exception as a misspelt name. A single member name, in any case, the number of an existing member and the Matlab display texts must keep working.

The comments above these converters say that text naming no member throws. The four simple ones add nothing to `EnumConverter` except a constructor that passes the enum type, so the promise is only as good as what `EnumConverter` does with a string. The Matlab converter makes the same claim for text that is not one of its display texts.

`EnumConverter` reads a string through `Enum.Parse` with case ignored. That refuses a misspelt name, and `EnumConverter` reports it as a `FormatException`. But `Enum.Parse` also accepts any integer that fits the underlying type, whether or not a member has that number. For text with a comma, `EnumConverter` parses each piece and combines the numbers with a bitwise or. Both are sensible for a general converter, and both break the comments here.

Take a TriggerMode attribute holding "9999". Assuming no member has that number, which is very likely, the present converter returns a `TriggerModes` value of 9999 and no error. Any code that switches on the mode then probably falls through every case. Going the other way, `EnumConverter` refuses to turn an undefined value of an ordinary enum into text, so the fault can first show up when the setting is written back, far from the text that caused it. With the new check, "9999" raises a `FormatException` at the moment it is read.

The list case is subtler. "1,2" is read today as 1 or 2, which is 3. If 3 happens to be a member, the result is perfectly valid and simply not what anybody wrote. Checking only that the result is defined would let that through. So the new code tests the text for a comma as well as the result for being defined, and either one is enough to refuse. None of these attributes is described as holding more than one name, so a list has no proper meaning here.

The check belongs in one place. Five converters have the same gap, and repeating an override in each would invite them to drift apart. I put it in a small abstract class, `SingleMemberEnumConverter`, between `EnumConverter` and the five. Each keeps its name and its public parameterless constructor, and each is still an `EnumConverter`. Callers create them directly, and some hold them in a `TypeConverter` variable, so all of that compiles as before. The base class has to be public because the classes deriving from it are.

I considered refusing numbers altogether, which is the strict reading of "names no member". I decided against it because a stored attribute holding the number of a real member loads correctly today, and there is nothing wrong with the setting it yields. Breaking such a configuration would be a poor trade for a tidier rule. Instead the comments on the converters now say that a member's number is read too, which was always the case and was never written down.

The override calls the base conversion first and judges afterwards. That way misspelt names, empty text and numbers too large for the enum fail exactly as they do now, with the library's own exception and message. Only text that would have succeeded reaches the new test. Values that are not strings are passed through without any check, since the gap is about text. I throw `FormatException` because that is what a bad name already gives, so a caller prepared for a misspelt name is prepared for this too. The message quotes the text and gives the enum's name, which should be enough to find the attribute.

For Matlab input types, the display texts such as "Angle Data" or "RPM" contain no commas, and what is left over is meant to be read as a member. Changing the base class is therefore all that converter needs: its fallback now lands in the checked conversion. Surrounding spaces and letter case around a member name are still handled by the parsing underneath, so a value like " 1 " gives the same member as "1", provided there is one.

Two things a caller can notice. A configuration that today loads with an undefined number or a list will now fail at the read, which is the intent, though it means the error appears earlier than before. Also, if any of these enums were a flags enum, combined values would be refused. The comments speak of a single member name for each, so probably none is, but the enum declarations should be checked for `FlagsAttribute` before this goes in.

A test should run over all five converters. For each, every defined member should survive a trip to text and back, its name in lower case should be read, and its number as text should give the same member. A number outside the enum, and two valid names joined by a comma, should each raise `FormatException`. The comma case deserves a pair whose combined number is itself a member, because that is the one a check on the result alone would miss.

@@ -4,12 +4,44 @@
 
 namespace QUATETRA.Configuration
 {
+	#region Base
+	/// <summary>
+	/// Reads the name or the number of exactly one member of an enum. EnumConverter alone also
+	/// takes numbers that no member has, and comma separated lists whose numbers it combines, and
+	/// so can give a value that was never a choice.
+	/// </summary>
+	public abstract class SingleMemberEnumConverter : EnumConverter
+	{
+		protected SingleMemberEnumConverter(Type enumType) : base(enumType)
+		{
+		}
+
+		/// <summary>
+		/// Gives the member that a text names or numbers. Throws a FormatException for text that
+		/// gives no member or lists several.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			object objResult = base.ConvertFrom(context, culture, value);
+			string strText = value as string;
+			if (strText != null)
+			{
+				// The combined number of a list can match a member by chance, so refuse lists as such.
+				bool bIsList = strText.IndexOf(',') >= 0;
+				if (bIsList || !Enum.IsDefined(EnumType, objResult))
+					throw new FormatException(string.Format("\"{0}\" is not a member of {1}.", strText, EnumType.Name));
+			}
+			return objResult;
+		}
+	}
+	#endregion
+
 	#region Logging Settings
 	/// <summary>
 	/// Converts CLoggingSettings.SamplingModes to and from its member name, as stored in the
-	/// SamplingMode attribute. Text that names no member throws.
+	/// SamplingMode attribute. The number of a member is read too; any other text throws.
 	/// </summary>
-	public class LoggingSettingsSamplingModesTypeConverter : EnumConverter
+	public class LoggingSettingsSamplingModesTypeConverter : SingleMemberEnumConverter
 	{
 		public LoggingSettingsSamplingModesTypeConverter() : base(typeof(CLoggingSettings.SamplingModes))
 		{
@@ -18,9 +50,9 @@
 
 	/// <summary>
 	/// Converts CLoggingSettings.TriggerModes to and from its member name, as stored in the
-	/// TriggerMode attribute. Text that names no member throws.
+	/// TriggerMode attribute. The number of a member is read too; any other text throws.
 	/// </summary>
-	public class LoggingSettingsTriggerModeTypeConverter : EnumConverter
+	public class LoggingSettingsTriggerModeTypeConverter : SingleMemberEnumConverter
 	{
 		public LoggingSettingsTriggerModeTypeConverter() : base(typeof(CLoggingSettings.TriggerModes))
 		{
@@ -29,9 +61,9 @@
 
 	/// <summary>
 	/// Converts CLoggingSettings.TestTypes to and from its member name, as stored in the TestType
-	/// attribute. Text that names no member throws.
+	/// attribute. The number of a member is read too; any other text throws.
 	/// </summary>
-	public class LoggingSettingsTestTypeTypeConverter : EnumConverter
+	public class LoggingSettingsTestTypeTypeConverter : SingleMemberEnumConverter
 	{
 		public LoggingSettingsTestTypeTypeConverter() : base(typeof(CLoggingSettings.TestTypes))
 		{
@@ -42,9 +74,9 @@
 	#region DAC Outputs
 	/// <summary>
 	/// Converts CDACOutputCollection.ReferenceTypes to and from its member name, as stored in the
-	/// DACReference attribute. Text that names no member throws.
+	/// DACReference attribute. The number of a member is read too; any other text throws.
 	/// </summary>
-	public class DACOutputCollectionReferenceTypesTypeConverter : EnumConverter
+	public class DACOutputCollectionReferenceTypesTypeConverter : SingleMemberEnumConverter
 	{
 		public DACOutputCollectionReferenceTypesTypeConverter() : base(typeof(CDACOutputCollection.ReferenceTypes))
 		{
@@ -56,9 +88,9 @@
 	/// <summary>
 	/// Converts CMatlabCommonAttributes.InputTypes to and from the text shown for a Matlab input
 	/// ("Angle Data", "CAIGN", "Raw Data", "RPM", "Volume Data", "Injector Data", "Heat Release
-	/// Data"). Other text is read as a member name; text that names no member throws.
+	/// Data"). Other text is read as the name or number of one member; text that gives none throws.
 	/// </summary>
-	public class MatlabPropertiesInputTypeConverter : EnumConverter
+	public class MatlabPropertiesInputTypeConverter : SingleMemberEnumConverter
 	{
 		private static readonly CMatlabCommonAttributes.InputTypes[] m_aeTypes = 
 		{
